The shape file round-trip tests can pass when the reader is wrong. What is read back goes through the same filter as what was written, so a stray Z or M value in a type that stores none, or a multipoint split into several parts, goes unnoticed. The expected values are also taken from the shapes only after the writer has handled them. The tests should compare exactly what the reader returns, null records included, with expectations fixed before writing, so that a reader or writer fault fails the test. No existing check may be lost.

The trouble sits in Kept. It describes what a file of a given type is able to store: it replaces Z and M with 0 where the type has none, and it runs all parts into one where the type number ends in 8, which is the multipoint case. That is the right thing to do to a shape I am about to write. It is the wrong thing to do to a shape that has just come out of the file.

The round-trip test does both. It asserts that Kept of shapes[i] equals Kept of the shape read, so any difference the filter removes is removed from both sides before the comparison happens. The assertion then only covers the values that survive the filter, and the reader is never held to the rest.

The plain point type shows it with numbers. The test writes a node of 1, 2, 3, 4 and the expectation becomes 1, 2, 0, 0. Suppose the reader hands back 1, 2, 3, 4, or 1, 2 with leftovers from some buffer in Z and M. Today the read node is filtered too, becomes 1, 2, 0, 0, and the assertion passes. When the read node is taken as it stands, 1, 2, 3, 4 is compared with 1, 2, 0, 0 and the test fails, as it should.

The multipoint case is the same fault in another form. If a shape with two parts of five nodes is written as a multipoint, Kept expects one part of ten. A reader that wrongly returned two parts of five would have them merged by the same rule, and one part of ten would equal one part of ten. Without the filter on the read side, two parts are compared with one and the mistake comes out.

There is a second, quieter hole. The expected values are computed inside the reading loop, from the same objects that were handed to Write earlier. If the writer changed a shape in place, for instance by overwriting an X, the file would hold the changed value and the expectation would be built from the changed value as well. I have no evidence that the writer does this, but a round-trip test should not depend on it. Taking the expectations before the write closes the gap at almost no cost.

So I separate the two jobs. Nodes walks the parts and nodes of a shape and returns X, Y, Z and M with nothing altered. Kept is built on top of it and applies the rules of the type, and its comment says it is meant for shapes to be written and not for shapes read. The formula for which types carry Z and M stays exactly as it is, and so does the multipoint rule.

I consider simply adding separate assertions that Z is 0 for some types and that a multipoint has one part. That would repeat the type rules in a second place and still leave the filtered comparison sitting there, looking more thorough than it is. Comparing the raw nodes with one expectation covers every type the theory lists without further conditions. The bounds loop also moves over to the expected nodes, so the box is derived from what was meant to be stored and not from the reader's own output.

Since everything now rests on Kept being right, I also want a few expectations that do not pass through it. A small theory writes the point 1, 2, 3, 4 and states the answers literally: Z and M are 0 and 0 for the plain point, 0 and 4 for the M type, 3 and 4 for the Z type. It also asks for one part and one node. If someone later bends the rule inside Kept, these cases still say what the file should give.

The append test has the same filtered comparison for the third record, and weaker checks around it. After Seek(1) it looks only at the count of 200 nodes, so a line with 200 wrong coordinates would pass. The fourth record is checked for its ShapeID alone, and the null first record is never read there. I compare the second and third records node by node with expectations taken before the first write, and I check that the first and fourth records come back with the right ShapeID and no nodes.

Nothing that is asserted today goes away. The 200 stays, now paired with the ShapeID of 2. The end of the file after the fourth record is still asserted, as a plain Assert.Null in place of the conditional inside a tuple. Seek(0) comes after the other reads, so it also exercises a jump back to the start, and the check that Seek(4) throws still follows.

One assumption deserves care. The stricter comparison requires the reader to leave Z and M at 0 when the type does not store them. The round-trip test already expects 0 in the bounds for those dimensions, and 0 is the natural default for a double, so this is probably what happens, but it has to be confirmed by running the suite. If a type turns out to return something else, that is a question about the reader, and the filter should not come back to hide it.

Reading the written shapes before the write moves their PartIndex and NodeIndex. The writer probably sets those itself as it goes through the parts, so this should be harmless, and a writer that relied on a caller's leftover position would be a fault worth finding. The whole change stays inside the tests, so no caller of the library sees any difference.

@@ -38,21 +38,36 @@
 			Make(line) };
 	}
 
+	// Parts of (x, y, z, m) exactly as the shape holds them.
+	static List<List<double[]>> Nodes(Shape s)
+	{
+		var parts = new List<List<double[]>>();
+		for (int p = 0; p < s.PartCount; p++)
+		{
+			s.PartIndex = p;
+			parts.Add(new List<double[]>());
+			for (int n = 0; n < s.NodeCount; n++)
+			{
+				s.NodeIndex = n;
+				parts[p].Add(new[] { s.X, s.Y, s.Z, s.M });
+			}
+		}
+		return parts;
+	}
+
 	// Parts of (x, y, z, m) as a file of this type keeps them: a multipoint keeps one part.
+	// This is for shapes to be written; a shape that was read is compared by its plain Nodes,
+	// or the filter would hide what the reader got wrong.
 	static List<List<double[]>> Kept(Shape s, ShapeFileType type)
 	{
 		int t = (int)type;
 		bool z = (t > 10 && t < 20) || t == 31, m = t > 10;
 		var parts = new List<List<double[]>>();
-		for (int p = 0; p < s.PartCount; p++)
-		{
-			s.PartIndex = p;
-			if (p == 0 || t % 10 != 8) parts.Add(new List<double[]>());
-			for (int n = 0; n < s.NodeCount; n++)
-			{
-				s.NodeIndex = n;
-				parts[parts.Count - 1].Add(new[] { s.X, s.Y, z ? s.Z : 0, m ? s.M : 0 });
-			}
+		foreach (var part in Nodes(s))
+		{
+			if (parts.Count == 0 || t % 10 != 8) parts.Add(new List<double[]>());
+			foreach (var node in part)
+				parts[parts.Count - 1].Add(new[] { node[0], node[1], z ? node[2] : 0, m ? node[3] : 0 });
 		}
 		return parts;
 	}
@@ -70,6 +85,24 @@
 		f.ShapeFileType = type;
 		f.Open(name, mode);
 		foreach (Shape s in shapes) f.Write(s);
+		f.Close();
+	}
+
+	// The expected values are spelled out here, so that they do not rest on Kept.
+	[Theory]
+	[InlineData(ShapeFileType.SHAPE_TYPE_POINT, 0.0, 0.0)]
+	[InlineData(ShapeFileType.SHAPE_TYPE_POINT_M, 0.0, 4.0)]
+	[InlineData(ShapeFileType.SHAPE_TYPE_POINT_Z, 3.0, 4.0)]
+	public void A_point_reads_back_with_only_the_values_its_type_stores(ShapeFileType type, double z, double m)
+	{
+		string name = Path.Combine(m_dir, "p.shp");
+		Write(name, type, FileMode.FILE_WRITE, Make(new double[] { 1, 2, 3, 4 }));
+
+		ShapeFile f = new ShapeFile();
+		f.Open(name, FileMode.FILE_READ);
+		Shape s = f.Read();
+		Assert.Equal((1, 1), (s.PartCount, s.TotalNodeCount));
+		Assert.Equal(new[] { 1, 2, z, m }, Nodes(s)[0][0]);
 		f.Close();
 	}
 
@@ -88,6 +121,8 @@
 		int t = (int)type;
 		Shape[] shapes = t % 10 == 1 && t != 31
 			? new[] { Make(new double[] { 1, 2, 3, 4 }), Make(new double[] { -1, 5, 0, 9 }) } : Sample();
+		// Taken before the write, so that a writer that alters its shapes cannot alter what is expected.
+		List<List<double[]>>[] want = Array.ConvertAll(shapes, shape => Kept(shape, type));
 		Write(name, type, FileMode.FILE_WRITE, shapes);
 
 		// The headers on disk: big-endian file code and length, little-endian version and type.
@@ -105,9 +140,9 @@
 		for (int i = 0; i < shapes.Length; i++)
 		{
 			Shape s = f.Read();
-			Assert.Equal(Kept(shapes[i], type), Kept(s, type));
+			Assert.Equal(want[i], Nodes(s));
 			Assert.Equal(i + 1, s.ShapeID);
-			foreach (var part in Kept(s, type))
+			foreach (var part in want[i])
 				foreach (var node in part)
 					for (int k = 0; k < 4; k++)
 					{
@@ -125,6 +160,9 @@
 	{
 		string name = Path.Combine(m_dir, "b");
 		Shape[] shapes = Sample();
+		// Expected values, taken before the writes.
+		var rings = Kept(shapes[0], ShapeFileType.SHAPE_TYPE_POLYLINE_Z);
+		var line = Kept(shapes[1], ShapeFileType.SHAPE_TYPE_POLYLINE_Z);
 		// A null first record is kept out of the bounds, also when the next shape is appended.
 		Write(name, ShapeFileType.SHAPE_TYPE_POLYLINE_Z, FileMode.FILE_WRITE, new Shape());
 		Write(name, ShapeFileType.SHAPE_NULL_SHAPE, FileMode.FILE_APPEND, shapes[1]);
@@ -137,10 +175,18 @@
 		f.Seek(2);
 		Shape s = f.Read();
 		Assert.Equal((3, 2), (s.ShapeID, s.PartCount));
-		Assert.Equal(Kept(shapes[0], f.ShapeFileType), Kept(s, f.ShapeFileType));
-		Assert.Equal((4, 0), (f.Read().ShapeID, f.Read() == null ? 0 : 1));
+		Assert.Equal(rings, Nodes(s));
+		s = f.Read();
+		Assert.Equal((4, 0), (s.ShapeID, s.TotalNodeCount));
+		Assert.Null(f.Read());
 		f.Seek(1);
-		Assert.Equal(200, f.Read().TotalNodeCount);
+		s = f.Read();
+		Assert.Equal((2, 200), (s.ShapeID, s.TotalNodeCount));
+		Assert.Equal(line, Nodes(s));
+		// The null first record is still there, and empty.
+		f.Seek(0);
+		s = f.Read();
+		Assert.Equal((1, 0), (s.ShapeID, s.TotalNodeCount));
 		Assert.Throws<Exception>(() => f.Seek(4));
 		f.Close();
 	}
